OCR quality depends heavily on how large the page bitmap is, but the engine always tells Tesseract the image is 300 DPI and feeds it whatever resolution the page was rendered at. Pages rendered coarsely give tiny glyphs that Tesseract reads poorly. Very large renders make each of the up to four orientation passes slow. Before recognition, the page image should be brought to a resolution Tesseract handles well, and Tesseract should be told the resolution it is really reading. Word bounds must stay in page units exactly as callers receive them today.

Today the constructor sets `user_defined_dpi` to 300 once, with a comment saying it is there because Tesseract otherwise estimates a DPI for bitmaps without DPI metadata. After that, every pass hands Tesseract the bitmap exactly as it arrives. In `Recognize` that bitmap goes straight to `RecognizeUpright`. For the 90, 180 and 270 degree retries it is only wrapped in a `RotateTransform`. Nothing looks at how many pixels stand behind one unit of the page.

The fixed 300 is therefore true only by accident. The scaling comment in `RecognizeUpright` gives the intended case: 2480 pixels across a visible width of 595. That is an A4 page in 1/72-inch units rendered at 300 DPI. The caller passes `size.Width` and `size.Height` as the visible size, and those are probably the same page units. If the page arrives rendered at 150 DPI, Tesseract still hears 300. It then sees glyphs half the height it expects for that resolution, and the LSTM model reads small x-heights noticeably worse. At the other extreme, a 1200 DPI render has four times the pixels Tesseract needs, and a weak first read can repeat that cost three more times. So the problem is the mismatch between the real resolution and both the claimed resolution and the resolution Tesseract works best at.

I want two things. First, normalise the pixel density once, before any pass. Second, tell Tesseract the density of the bitmap it actually gets. For the first I add a static `PrepareBitmap` that measures the bitmap against the visible size. If the bitmap is below 200 DPI, it enlarges it towards 300 DPI, but never more than four times. If it is above 600 DPI, it reduces it to 600. In either case the longer side is kept at 8000 pixels or less. The scaling is a `TransformedBitmap` with a `ScaleTransform`, frozen just like the rotated bitmaps already are. For the second, `RecognizeUpright` computes the DPI of the bitmap it receives. It clamps that value to 70–2400, the range Tesseract treats as credible, and sets `user_defined_dpi` to it before `engine.Process`. The constructor keeps setting 300 as the starting value, and its Italian comment changes to say that each pass now sets the real figure.

The measurement sits in its own helper, `EstimateDpi`, because both places need it. It divides pixel width by visible width and pixel height by visible height, multiplies each by 72, and averages the two axes, since Tesseract takes a single value. For the comment's example, 2480 × 72 / 595 comes to about 300.1. If either visible dimension is not positive or is infinite, or the bitmap has no pixels, it returns 0. A 0 tells `PrepareBitmap` to leave the bitmap alone and tells `RecognizeUpright` to fall back to 300. That keeps the present behaviour for degenerate input and avoids dividing by zero.

It matters where the preparation happens. I could prepare inside `RecognizeUpright`, but then every rotated pass would rescale again. Scaling once in `Recognize` and rotating the prepared bitmap is cheaper, and it gives all four passes identical pixels. A quarter turn swaps the bitmap's pixel dimensions and `Recognize` already swaps the visible size to match, so `EstimateDpi` returns the same value for the rotated pass as for the upright one. The claimed DPI therefore stays consistent across orientations, and the score comparison between passes stays fair.

Word positions need no new mapping. `RecognizeUpright` already converts pixel coordinates with `visible.Width / bitmap.PixelWidth` and `visible.Height / bitmap.PixelHeight`, using whatever bitmap it is given. Passing the prepared bitmap makes those ratios follow the new pixel size automatically. The rotation back through `PageRotation.Bounds` works in page units and is untouched. Callers keep receiving bounds in the same visible coordinate space as today.

Here is a worked example. Take a 595 × 842 page rendered at 1240 × 1754 pixels. Horizontally that is about 150.05 DPI and vertically about 149.99, an average near 150.02. Today Tesseract gets the 1240-pixel-wide image, is told it is 300 DPI, and a word at pixel left 1240 maps to 1240 × 595 / 1240 = 595. With the change, the factor is 300 / 150.02 ≈ 2.0, so Tesseract reads a bitmap of roughly 2480 × 3508 and is told 300. The same spot on the page now sits near pixel 2480 and maps back to 2480 × 595 / 2480 = 595. Position is unchanged, but Tesseract gets text twice as tall.

A second example is a 9920-pixel-wide, 14032-pixel-tall render of the same page, about 1200 DPI. The DPI rule gives a factor of 600 / 1200 = 0.5. The side limit allows 8000 / 14032 ≈ 0.57. The smaller value wins, so each pass encodes and reads about 4960 × 7016 pixels instead of four times that many. Tesseract is told 600.

Renders already close to a limit should not be resampled for nothing. A 4960-pixel-wide render measures about 600.2 DPI, which gives a factor of about 0.9997. Any factor within 0.01 of 1 returns the original bitmap, so this render is passed through unchanged and only the claimed DPI changes. Exactly 200 DPI is not below the threshold and is not enlarged. Very coarse input such as 50 DPI would need a factor of 6, but the factor is capped at 4, so that render reaches about 200 DPI and Tesseract is told 200 rather than a false 300.

The side limit brings one behavioural difference beyond DPI. A bitmap whose longer side exceeds 8000 pixels is now reduced even when its DPI is normal. The same limit trims an upscale when the result would exceed it: a 2000 × 3000 render at 100 DPI gets 2.67 instead of 3. I accept both, because a single oversized page otherwise multiplies the cost of every retry.

I considered upscaling only and leaving large renders alone. But the four-pass retry is exactly where the cost of oversized input hurts, and the caller runs all of it on a worker thread under a cancellation token. Keeping each pass bounded makes cancellation respond sooner too. I also considered converting to grayscale before encoding. I leave that out because transparent pixels could turn black, and that is a separate risk from resolution.

The early exit in `Recognize` still tests at least four words and a confidence of 0.70 or more, and `Score` is unchanged. Better glyph sizes should simply let more pages pass upright without retries. `Confidence` is still `page.MeanConfidence` from whichever pass wins, and `TextRotation` handling is untouched.

A test should render one synthetic page at 100, 300 and 1200 DPI over the same visible size. It should check that word bounds agree across the three renders within a small tolerance. It should check that the recognized text at 100 DPI is no worse than today. It should also check that a zero-width visible size still yields no words instead of throwing. A rotated page rendered at low DPI should come back with the expected `TextRotation` and bounds inside the visible rectangle.

@@ -5,7 +5,9 @@
  * application. Recognize first reads the bitmap upright and, unless that gives at least four words
  * at 0.70 confidence or more, retries at 90, 180 and 270 degrees, keeping the best-scoring result.
  * RecognizeUpright does each single pass: it encodes the image as PNG, runs the engine and parses
- * its TSV output.
+ * its TSV output. Before any pass the bitmap is rescaled towards a resolution Tesseract reads well
+ * (coarse renders are enlarged, oversized ones reduced), and every pass tells Tesseract the real
+ * DPI of the bitmap it reads.
  */
 using System.IO;
 using System.Windows;
@@ -21,6 +23,16 @@
 {
     private readonly TesseractOCR.Engine engine;
 
+    // Tesseract reads text best around 300 DPI and distrusts resolutions outside 70-2400.
+    private const double PointsPerInch = 72;
+    private const double TargetDpi = 300;
+    private const double MinimumDpi = 200;
+    private const double MaximumDpi = 600;
+    private const double MaximumUpscale = 4;
+    private const int MaximumPixelSide = 8000;
+    private const int MinimumTesseractDpi = 70;
+    private const int MaximumTesseractDpi = 2400;
+
     public OcrRecognitionEngine(string language)
     {
         if (language is not ("ita" or "eng" or "ita+eng"))
@@ -40,7 +52,7 @@
             language,
             TesseractOCR.Enums.EngineMode.LstmOnly);
 
-        // Tesseract stima un DPI anche per i bitmap senza metadati DPI.
+        // Valore iniziale: ogni passata imposta il DPI reale calcolato dal bitmap e dalla pagina.
         engine.SetVariable("user_defined_dpi", 300);
     }
 
@@ -54,7 +66,9 @@
         static double Score(OcrRecognition result) =>
             result.Words.Count * Math.Pow(Math.Max(0.05, result.Confidence), 3);
 
-        var best = RecognizeUpright(bitmap, visible, cancellation);
+        // Resolution is normalised once; the rotated passes below turn the same prepared bitmap.
+        var prepared = PrepareBitmap(bitmap, visible);
+        var best = RecognizeUpright(prepared, visible, cancellation);
         if (best.Words.Count >= 4 && best.Confidence >= 0.70)
         {
             return best;
@@ -65,7 +79,7 @@
         foreach (var angle in new[] { 90, 180, 270 })
         {
             cancellation.ThrowIfCancellationRequested();
-            var rotatedBitmap = new TransformedBitmap(bitmap, new RotateTransform(angle));
+            var rotatedBitmap = new TransformedBitmap(prepared, new RotateTransform(angle));
             rotatedBitmap.Freeze();
             // Quarter turns swap width and height, so the pixel-to-page scaling in
             // RecognizeUpright matches the rotated bitmap.
@@ -108,6 +122,12 @@
         // The PNG round-trip turns the WPF bitmap into bytes that the Tesseract image loader can
         // read.
         using var image = TesseractOCR.Pix.Image.LoadFromMemory(stream.ToArray());
+        // Tell Tesseract the real resolution of this pass, so its size heuristics match the
+        // rendered text rather than the 300 DPI default.
+        var dpi = EstimateDpi(bitmap, visible);
+        engine.SetVariable("user_defined_dpi", dpi > 0
+            ? (int)Math.Clamp(Math.Round(dpi), MinimumTesseractDpi, MaximumTesseractDpi)
+            : (int)TargetDpi);
         using var page = engine.Process(image, TesseractOCR.Enums.PageSegMode.Auto);
         var tsv = page.TsvText;
         cancellation.ThrowIfCancellationRequested();
@@ -160,5 +180,57 @@
             0);
     }
 
+    // Resolution of the bitmap relative to the page, taking page units as 1/72 inch: 2480 pixels
+    // across a visible width of 595 give about 300 DPI. Returns 0 when the sizes give no usable
+    // ratio.
+    private static double EstimateDpi(BitmapSource bitmap, Size visible)
+    {
+        if (!(visible.Width > 0) || !(visible.Height > 0) ||
+            double.IsInfinity(visible.Width) || double.IsInfinity(visible.Height) ||
+            bitmap.PixelWidth < 1 || bitmap.PixelHeight < 1)
+        {
+            return 0;
+        }
+
+        var horizontal = bitmap.PixelWidth * PointsPerInch / visible.Width;
+        var vertical = bitmap.PixelHeight * PointsPerInch / visible.Height;
+        return (horizontal + vertical) / 2;
+    }
+
+    // Brings the bitmap close to a resolution Tesseract handles well: renders below MinimumDpi are
+    // enlarged towards TargetDpi (at most MaximumUpscale times), renders above MaximumDpi are
+    // reduced to it, and the longer side never exceeds MaximumPixelSide. RecognizeUpright scales
+    // word bounds by the returned bitmap's pixel size, so positions stay in page units.
+    private static BitmapSource PrepareBitmap(BitmapSource bitmap, Size visible)
+    {
+        var dpi = EstimateDpi(bitmap, visible);
+        if (dpi <= 0)
+        {
+            return bitmap;
+        }
+
+        var factor = 1.0;
+        if (dpi < MinimumDpi)
+        {
+            factor = Math.Min(TargetDpi / dpi, MaximumUpscale);
+        }
+        else if (dpi > MaximumDpi)
+        {
+            factor = MaximumDpi / dpi;
+        }
+
+        var longest = Math.Max(bitmap.PixelWidth, bitmap.PixelHeight);
+        factor = Math.Min(factor, (double)MaximumPixelSide / longest);
+        // Factors this close to 1 would only blur the bitmap without helping Tesseract.
+        if (Math.Abs(factor - 1) < 0.01)
+        {
+            return bitmap;
+        }
+
+        var scaled = new TransformedBitmap(bitmap, new ScaleTransform(factor, factor));
+        scaled.Freeze();
+        return scaled;
+    }
+
     public void Dispose() => engine.Dispose();
 }
